The slot effects shown around a character always cover the character's own slot and the ring of slots touching it. A card whose influence reaches further, or spares the slot it stands on, cannot be presented truthfully. Let whoever creates the presentation choose how far the area reaches and whether the own slot counts, and let both be altered while the effects are showing, without disturbing slots that stay covered or running ahead of a swap animation. Once the presentation has ended, nothing may bring effects back, including a refresh still waiting on a swap. Existing callers must see the same area as today.

The size of the area is baked into this class. `indexList` holds -1, 0 and 1, and `GatherAroundSlots` walks it twice, once for `indexX` and once for `indexY`. The character's own slot goes in unconditionally before the loops start. So the handler can express exactly one shape, the 3x3 block with its centre, and the constructor offers only a card ID and two callbacks. Nothing about the area can be said from outside.

That matters because the effect is a statement to the player about which slots a character influences. If the rule behind a card reaches two slots away, or affects neighbours but not the character itself, the only presentation available is a wrong one. A caller could filter inside its play callback, but that callback has to return a `GameObject` for every slot it is given, and it receives a `Slot` with no hint of where it lies relative to the character. The knowledge of distance and centre lives here, so the choice belongs here.

Two values describe what is needed: how many slots the area extends in each direction, and whether the own slot is part of it. I prefer that to accepting a list of offsets. An offset list would be more general, but it would expose the axis order of `GetRelativeSlot`, which takes `indexY` before `indexX`, to every caller, and it would leave open whether an offset of zero and zero means the own slot. A reach and a flag cannot be misread that way.

Both become trailing constructor parameters with defaults of 1 and true. I know that `DynamicPresentationHandler` constructs this handler with the three existing arguments and passes it straight to `RegisterHandler`. That call keeps compiling and gets the same area, because a reach of 1 makes the loops run through -1, 0 and 1 in the same order as the list does, with the own slot still added first.

Take a character in the middle of a board with room on all sides. Under the present lines the area is the own slot plus eight neighbours, nine entries. Under the new lines the defaults give the same nine. A reach of 2 runs each loop from -2 to 2, so 25 offset pairs are considered, the centre is skipped as an offset, and the result is 24 neighbours plus the own slot. With the own slot left out, a reach of 1 gives eight entries and a reach of 2 gives 24.

Near an edge the count falls, since offsets that yield no slot are skipped according to the existing summary. That relies on `GetRelativeSlot` answering null for any offset off the board, not just for those one step away. It probably computes a position and checks it, but this has to be confirmed for offsets of 2 and more before a card uses them. A reach of 0 makes the loops visit only the centre, which is skipped, so the area is the own slot or nothing. A negative reach visits no offsets at all and ends up the same as 0, so I see no need for a special case.

Altering the area while it is shown is the second half of the need. Destroying the handler and building another would work on paper, but it would take away and replay every effect, so slots covered both before and after would visibly restart. `UpdateArea` is already described as a diff of wanted slots against shown ones, where slots in both keep their effect. A public method that stores the two values and then runs that same diff gives the right result: growing from 1 to 2 only plays the outer ring, and shrinking back only removes it.

The awkward moment is a swap in progress. The move handler deliberately waits for `CharacterSwapDuration` before recomputing, so that effects follow once the character visually arrives. If a change of area ran the diff immediately during that wait, it would look up the slot the card now occupies and the effects would jump ahead of the character, defeating the delay. So a change that arrives in that window should only store its values and leave the drawing to the refresh that is already scheduled.

To know whether such a window is open I count moves that are waiting, rather than keeping a single flag. With a flag, two moves in quick succession would go wrong: the first delay to expire would clear it while the second swap is still running, and a change of area just then would draw at once. With a count, the first expiry takes it from 2 to 1 and the change still waits. Each expiry keeps refreshing the area, exactly as each one calls `UpdateArea` today; I am not altering how overlapping moves are paced.

The count goes up before `DelayedCallFix` is called, so the bookkeeping stays right even if a zero duration were to invoke the callback straight away. The callback becomes a small parameterless method, `OnSwapFinished`, passed just as `UpdateArea` is passed now. I could hold on to whatever the delayed call returns and cancel it instead, but nothing in this code uses that return value, and a count needs no assumption about it.

The end of the handler's life needs attention for the same reason. `OnDestroy` removes every effect in `currentAroundSlots`, and its purpose is that no slot effect outlives the handler. Yet the delayed `UpdateArea` is not tied to that: if the handler is destroyed while a swap is still being waited for, the refresh fires anyway. Either the card can still be found and effects may be played for slots nobody will clean up, or the lookup probably gives nothing and reading `baseSlot.SlotEnum` fails. A publicly callable change of area would open a second route to the same leak, because whoever holds the handler may not know the character is gone.

So `OnDestroy` marks the handler as ended before it removes anything, and both routes respect that mark. Setting it first also covers a remove callback that, directly or not, asks for another area while the effects are being taken down. A late change of area is ignored quietly rather than treated as an error: a card's influence changing around the time its character leaves the board is an ordinary sequence in a duel, and there is simply nothing left to draw.

Some comments stop being true and have to follow. The summary on `GatherAroundSlots` promises the own slot and up to eight neighbours, the remark in the inner loop says the centre is already added, and the summary on `UpdateArea` talks about slots near the character where membership of the area is now what counts. The centre offset must still be skipped when the own slot is excluded, otherwise the relative lookup could put it back in, so that remark now explains exactly this.

Tests should pin down the default first: three constructor arguments on an interior slot play nine effects. Then a reach of 2 without the own slot plays 24, and growing from 1 to 2 plays only the 16 outer slots and removes none. For timing, a change of area after a move message should call neither callback until the delay expires, then settle on the new area around the new slot. Finally, destroying the handler during that delay should leave the play callback untouched afterwards, and a change of area on an ended handler should do nothing.

@@ -14,22 +14,51 @@
     {
         private BattlefieldModule battlefieldModule;
         /// <summary>
-        /// Offsets for a 3x3 neighbourhood around the character's slot.
+        /// How many slots the area reaches from the character's slot in each direction, diagonals
+        /// included. 1 is a 3x3 neighbourhood.
         /// </summary>
-        private readonly List<int> indexList = new List<int>() { -1, 0, 1 };
+        private int range;
+        private bool includeOwnSlot;
         private int targetCardID;
         private EnumDictionary<SlotEnum, GameObject> currentAroundSlots;
         private readonly Func<Slot, GameObject> onEffectPlay;
         private readonly Action<GameObject> onEffectRemove;
+        /// <summary>
+        /// Moves of the character whose swap animation is still being waited for.
+        /// </summary>
+        private int pendingMoveCount;
+        private bool isEnded;
 
+        /// <param name="range">How many slots the area reaches in each direction.</param>
+        /// <param name="includeOwnSlot">Whether the character's own slot gets an effect too.</param>
         public SlotPresentationAroundCharacterHandler(int targetCardID, Func<Slot, GameObject> onEffectPlay,
-            Action<GameObject> onEffectRemove)
+            Action<GameObject> onEffectRemove, int range = 1, bool includeOwnSlot = true)
         {
             currentAroundSlots = new EnumDictionary<SlotEnum, GameObject>();
             battlefieldModule = GameSystem.FindModule<BattlefieldModule>();
             this.targetCardID = targetCardID;
             this.onEffectPlay = onEffectPlay;
             this.onEffectRemove = onEffectRemove;
+            this.range = range;
+            this.includeOwnSlot = includeOwnSlot;
+
+            UpdateArea();
+        }
+
+        /// <summary>
+        /// Changes the area while its effects are shown. Slots covered before and after keep their
+        /// existing effect. Does nothing once the handler has ended.
+        /// </summary>
+        public void ChangeArea(int range, bool includeOwnSlot)
+        {
+            if (isEnded) return;
+
+            this.range = range;
+            this.includeOwnSlot = includeOwnSlot;
+
+            // The character has not visually arrived yet. The refresh at the end of the swap picks
+            // up the new area.
+            if (pendingMoveCount > 0) return;
 
             UpdateArea();
         }
@@ -39,10 +68,12 @@
         {
             if (msg.CardID != targetCardID) return;
 
+            pendingMoveCount++;
+
             // Waits for the swap animation to finish before recomputing, so effects move after the
             // character visually arrives.
             DOVirtualEx.DelayedCallFix(PresentationDataRepository.Data.Character.CharacterSwapDuration,
-                UpdateArea, false);
+                OnSwapFinished, false);
         }
 
         [Handler]
@@ -59,6 +90,10 @@
         /// </summary>
         public override void OnDestroy()
         {
+            // Set first, so that neither a waiting refresh nor a remove callback can play effects
+            // again.
+            isEnded = true;
+
             foreach (var slotEnum in currentAroundSlots.Keys)
             {
                 onEffectRemove(currentAroundSlots[slotEnum]);
@@ -66,8 +101,21 @@
         }
 
         /// <summary>
+        /// Runs once per move, when its swap animation is over. The handler may have ended during
+        /// the wait, in which case its effects are already gone and must stay gone.
+        /// </summary>
+        private void OnSwapFinished()
+        {
+            pendingMoveCount--;
+
+            if (isEnded) return;
+
+            UpdateArea();
+        }
+
+        /// <summary>
         /// Diffs the wanted slots against those shown: new slots get an effect, slots no longer
-        /// near the character lose theirs, and slots in both keep their existing effect.
+        /// in the area lose theirs, and slots in both keep their existing effect.
         /// </summary>
         private void UpdateArea()
         {
@@ -102,9 +150,9 @@
         }
 
         /// <summary>
-        /// Only the keys matter; values stay null. The character's own slot is included, plus up to
-        /// eight neighbours, and offsets that yield no slot are skipped, so edge slots give fewer
-        /// entries.
+        /// Only the keys matter; values stay null. Holds every slot within range of the character,
+        /// and the character's own slot if it is wanted. Offsets that yield no slot are skipped, so
+        /// edge slots give fewer entries.
         /// </summary>
         private EnumDictionary<SlotEnum, Slot> GatherAroundSlots()
         {
@@ -112,13 +160,16 @@
 
             var gatheredDict = new EnumDictionary<SlotEnum, Slot>();
 
-            gatheredDict[baseSlot.SlotEnum] = null;
+            if (includeOwnSlot)
+            {
+                gatheredDict[baseSlot.SlotEnum] = null;
+            }
 
-            foreach (var indexX in indexList)
+            for (var indexX = -range; indexX <= range; indexX++)
             {
-                foreach (var indexY in indexList)
+                for (var indexY = -range; indexY <= range; indexY++)
                 {
-                    // The centre is already added as the base slot.
+                    // The centre is the character's own slot, which is decided on above.
                     if (indexX == 0 && indexY == 0) continue;
 
                     var relativeSlot = battlefieldModule.GetRelativeSlot(baseSlot, indexY, indexX, false);
